The refined oil detail tests only ever enter one product for each category. The page is meant to let a taxpayer list several products under the same category, such as two grades of 汽油, and nothing checks that the second one is accepted, kept apart from the first, and saved with its own name and volume. If that broke, a return could lose sales without any test failing. We want coverage of several products in one category, both on the first save and after the form is opened again and saved once more. The existing checks must stay as strict as they are.

The two existing cases enter the same pair of products. Each puts "D0" into the first row of group -1 and "A95" into the first row of group -3. Both always type into child index 0, so no group ever receives a second product. The page could mishandle a second entry in a category and these entries would never reveal it.

That matters because a category with a single product is the easy situation. With one row per category, a save that keyed rows by category and kept one of each would look exactly like a save that keeps every row. The reopened case ends with two saved rows, one 柴油 and one 汽油, and its final comparison reads "柴油 D0, 汽油 A95". That result cannot tell the two behaviours apart, and it says nothing about volumes either.

So I want a separate case that enters "D0" with 1000 under 柴油, then "A92" with 2000 and "A95" with 3000 under 汽油. The third product goes to child index 1 of group -3, which has to be the blank row that appears once "A92" is typed. If that row does not appear, or belongs elsewhere, the entry lands nowhere useful and the saved text differs. I considered adding the extra grade to the reopened case instead, but that would change what it currently pins down, namely that the only row of each category survives. Keeping it as it is and adding a new case loses nothing.

The row arithmetic gives a useful check before saving. The grid starts with 7 rows, as the first case asserts right after the seeding. Each newly typed product should consume one blank and bring one new blank, so three products make 10. Entering the volume afterwards should not grow the grid again, and a count of 10 also covers that: growth on both cells would give 13. I look up the child handle again for each cell rather than holding on to it, since typing the name can insert a row and a stored handle could then point at something else.

For the saved data I compare one text that carries code, category, name and volume of every row in order. With these inputs it should be "0824 柴油 D0 1000.00, 0820 汽油 A92 2000.00, 0820 汽油 A95 3000.00". Distinct volumes are deliberate: if the two 汽油 rows swapped volumes or were merged, the text would show it, whereas equal volumes would hide a swap. Because the whole list is in one string, a surplus blank row or a missing product fails the same comparison, so no separate length check is needed. The two decimals are how I expect the save to write a volume; that is probably uniform, but it is the part most worth confirming when the case first runs.

The new case also has to go through a reopen. The loaded rows come from stored data rather than from typing, so two products sharing a category could be collapsed there even if the first save is right. After hiding the form and opening it with the same environment, the grid should hold exactly 3 rows, with no blanks, and a second save should give the identical text. I reuse the same grid reference across the reopen, because the page is a single instance fetched through Instance and the field it holds should still be the same view.

Getting at that grid takes four lines of setup: fetch the page, read the private gridView1 field, and invoke the load handler if the grid is still empty. Those lines already stand in both existing cases, and a third copy would be one too many. I move them into one private helper that all three cases call, and carry along the remark about the page seeding its rows when first shown. The condition stays DataRowCount == 0, so the existing cases get the same grid in the same state, and the assertion of 7 rows stays in the first case.

The new case saves twice and describes the rows twice, so a second small helper presses toolBarSave, takes the message boxes and builds the text. Building it needs Select, hence System.Linq. I leave the saving and the assertions of the existing cases alone: the reopened case compares fewer fields, and rewording its expectation would bring in a zero volume whose form after loading I would only be guessing at.

The new scenario follows the file's arrangement, a fact that hands a public static method to ProgramFolder.Run by name. That method must therefore stay public and take string[] args like the others, while the helpers can be private because only methods of this class call them. Starting from 7 rows relies on each run having its own fresh page, which the first case already depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using Bravotix.Qyd.Data;
 using DevExpress.XtraGrid.Views.Grid;
@@ -26,10 +27,7 @@
             MessageBoxes.Watch();
             NsrEnvironment env = Account.Make("SB061", new DateTime(2024, 3, 1), Account.Assessed("03", "0820", "汽油", "1.52", "06", "0824", "柴油", "1.2", "06"));
             SbxmBase form = Account.Open("1", env);
-            object detail = Bravotix.Qyd.Sbxm07.SB061.UserControlCpyXsMx.Instance;
-            GridView grid = (GridView)detail.GetType().GetField("gridView1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(detail);
-            if (grid.DataRowCount == 0) // the page seeds its rows when first shown (its tab not yet selected)
-                detail.GetType().GetMethod("UserControlCpyXsMx_Load", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(detail, new object[] { null, null });
+            GridView grid = DetailGrid();
             Assert.Equal(7, grid.DataRowCount);
             grid.SetRowCellValue(grid.GetChildRowHandle(-1, 0), grid.Columns["CPYMC"], "D0");
             grid.SetRowCellValue(grid.GetChildRowHandle(-3, 0), grid.Columns["CPYMC"], "A95");
@@ -43,6 +41,39 @@
             Assert.Equal(2, rows.Length);
             Assert.Equal("0824 柴油 D0 0", rows[0].ZSPMDM + " " + rows[0].ZSPMMC + " " + rows[0].CPYMC + " " + rows[0].XL);
             Assert.Equal("0820 汽油 A95 3000.00", rows[1].ZSPMDM + " " + rows[1].ZSPMMC + " " + rows[1].CPYMC + " " + rows[1].XL);
+        }
+
+        [Fact]
+        public void RefinedOilSalesDetailFB064SavesSeveralProductsOfOneCategory()
+        {
+            ProgramFolder.Run(typeof(RefinedOilDetailTests), nameof(RefinedOilSalesDetailSeveralInOneCategory));
+        }
+
+        /// <summary>
+        /// A second product goes into the blank row its category grew for the first; each is saved
+        /// with its own name and volume, and they stay apart when opened and saved again.
+        /// </summary>
+        public static void RefinedOilSalesDetailSeveralInOneCategory(string[] args)
+        {
+            MessageBoxes.Watch();
+            NsrEnvironment env = Account.Make("SB061", new DateTime(2024, 3, 1), Account.Assessed("03", "0820", "汽油", "1.52", "06", "0824", "柴油", "1.2", "06"));
+            SbxmBase form = Account.Open("1", env);
+            GridView grid = DetailGrid();
+            grid.SetRowCellValue(grid.GetChildRowHandle(-1, 0), grid.Columns["CPYMC"], "D0");
+            grid.SetRowCellValue(grid.GetChildRowHandle(-1, 0), grid.Columns["XL"], 1000m);
+            grid.SetRowCellValue(grid.GetChildRowHandle(-3, 0), grid.Columns["CPYMC"], "A92");
+            grid.SetRowCellValue(grid.GetChildRowHandle(-3, 0), grid.Columns["XL"], 2000m);
+            grid.SetRowCellValue(grid.GetChildRowHandle(-3, 1), grid.Columns["CPYMC"], "A95");
+            grid.SetRowCellValue(grid.GetChildRowHandle(-3, 1), grid.Columns["XL"], 3000m);
+            Assert.Equal(10, grid.DataRowCount); // the three typed and a blank in each of the 7 categories
+
+            string expected = "0824 柴油 D0 1000.00, 0820 汽油 A92 2000.00, 0820 汽油 A95 3000.00";
+            Assert.Equal(expected, SaveAndDescribe(form));
+            form.Hide();
+
+            form = Account.Open("1", env);
+            Assert.Equal(3, grid.DataRowCount);
+            Assert.Equal(expected, SaveAndDescribe(form));
         }
 
         [Fact]
@@ -60,10 +91,7 @@
             MessageBoxes.Watch();
             NsrEnvironment env = Account.Make("SB061", new DateTime(2024, 3, 1), Account.Assessed("03", "0820", "汽油", "1.52", "06", "0824", "柴油", "1.2", "06"));
             SbxmBase form = Account.Open("1", env);
-            object detail = Bravotix.Qyd.Sbxm07.SB061.UserControlCpyXsMx.Instance;
-            GridView grid = (GridView)detail.GetType().GetField("gridView1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(detail);
-            if (grid.DataRowCount == 0)
-                detail.GetType().GetMethod("UserControlCpyXsMx_Load", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(detail, new object[] { null, null });
+            GridView grid = DetailGrid();
             grid.SetRowCellValue(grid.GetChildRowHandle(-1, 0), grid.Columns["CPYMC"], "D0");
             grid.SetRowCellValue(grid.GetChildRowHandle(-3, 0), grid.Columns["CPYMC"], "A95");
             Account.Press(form, "toolBarSave");
@@ -78,5 +106,23 @@
             Assert.Equal(2, rows.Length);
             Assert.Equal("柴油 D0, 汽油 A95", rows[0].ZSPMMC + " " + rows[0].CPYMC + ", " + rows[1].ZSPMMC + " " + rows[1].CPYMC);
         }
+
+        private static GridView DetailGrid()
+        {
+            object detail = Bravotix.Qyd.Sbxm07.SB061.UserControlCpyXsMx.Instance;
+            GridView grid = (GridView)detail.GetType().GetField("gridView1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(detail);
+            if (grid.DataRowCount == 0) // the page seeds its rows when first shown (its tab not yet selected)
+                detail.GetType().GetMethod("UserControlCpyXsMx_Load", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(detail, new object[] { null, null });
+            return grid;
+        }
+
+        /// <summary>Saves the form and gives the saved rows as "code category product volume", in their order.</summary>
+        private static string SaveAndDescribe(SbxmBase form)
+        {
+            Account.Press(form, "toolBarSave");
+            MessageBoxes.Take();
+            var rows = ((Bravotix.Qyd.Data.Zenmetor07.SB061.XfsCPYSB)form.ZenmetorData).Body.DataFB612.DataRows;
+            return string.Join(", ", rows.Select(row => row.ZSPMDM + " " + row.ZSPMMC + " " + row.CPYMC + " " + row.XL));
+        }
     }
 }
